When the host page passes a user group in the init parameters, the main page sets the group and never shows who is signed in. Without a group the name always appears for an authenticated user, and a host that already prints it cannot turn it off. The two things are tied together for no good reason.

Please add an optional `ShowUserName` init parameter. With `true`, the name of an authenticated user is shown even when a group is given; with `false`, it is never shown. Hosts that leave it out, or pass something unreadable, must see exactly what they see today.

The decision about the user name sits in `UpdateUserProfile`, and it hangs on a single condition: whether `App.InitParams` contains `App.UserGroupKey`. If it does, only the profile's group is touched. If it does not, the else branch copies `currentUser.Profile.Name` into `UserName` and makes it visible when the profile is authenticated. So a parameter about roles also acts as a switch for the display, and a host has no way to ask for one without the other.

That coupling is a sensible default, since a host that dictates the group often has its own header. It is a poor rule without an exception, though. A host that passes the operators group may still want the signed-in person visible on a shared station, and a host that passes no group may already print the name itself. Both are display choices, and I want to make them available without disturbing anyone who relies on the present pairing.

The setting really has three states: show, hide, and not specified. I keep it as a `bool?` field, `_showUserName`, where null means that the host has said nothing. A plain `bool` would force me to pick a default, and either value would be wrong for one of the two existing cases: true would reveal the name to hosts that pass a group, and false would hide it from hosts that do not.

With that field the condition becomes `_showUserName ?? !hasUserGroup`. The right-hand side is the old rule written as an expression, so an absent parameter falls back to it. The else branch has to go, because setting the group and showing the name are no longer alternatives; they become two consecutive steps. The group step keeps its condition and its handling of the administrators and operators values, so the role a user receives does not depend on the new parameter.

I considered adding a special user group value, or a suffix on the group, that would also request the name. That would deepen the very coupling I want to undo, and it would do nothing for the host without a group. I also considered separate show and hide parameters, but then someone has to decide what both together mean. One parameter with a boolean value avoids that question.

The value is read in the constructor, next to the frame title and description, because it is the same sort of start-up setting. A small helper, `ParseShowUserName`, turns the text into the nullable value with `bool.TryParse`. That accepts `true` and `True` alike and tolerates surrounding white space. Anything else, such as `yes`, `1` or an empty value, gives null and therefore the default. I prefer that to throwing, since a typing mistake in a display option should not keep the main page from starting.

Take a host that passes the operators group, with an authenticated profile named `Station 7`. Under the present lines the group becomes `UserGroup.Operator`, `UserName` stays empty and `IsUserNameVisible` stays `Collapsed`. With `ShowUserName` set to `true`, the group is still set to Operator, but `UserName` becomes `Station 7` and the visibility becomes `Visible`. With the parameter missing, `hasUserGroup` is true, the expression gives false, and the result is the same as now.

Now take the same profile with no group. At present `UserName` becomes `Station 7` and it is visible. With `false`, the name step is skipped, so `UserName` stays empty and the visibility stays `Collapsed`. I leave the text empty as well as hidden, because that matches what a host with a group gets by default and leaves nothing behind for a binding that looks only at the text. The logo, which the method's comment ties to the hidden name, should follow the visibility without any work of its own.

The authentication check stays inside the name step, so `true` does not mean visible at any price. An unauthenticated profile has its name copied but remains hidden, exactly as happens today without a group. A missing user or profile still ends with an empty, hidden name, because the reset comes before the outer check. A group value that matches neither known group still counts as a given group for the default, as it does now. The comments that describe group and name as alternatives would become false, so I rewrite them together with the logic.

A test should cover the three states against group given and group absent, with an authenticated profile, and check `UserName`, `IsUserNameVisible` and the assigned group each time. The two cases without the parameter matter most, since they pin down compatibility. I would add one case with an unreadable value and one with `true` and an unauthenticated profile. The key is a public constant, `ShowUserNameKey`, so tests can refer to it; host pages write it literally as `ShowUserName`.

@@ -4,8 +4,9 @@
  * ApplicationEnvironment and subscribes to the shell manager, whose OnLoadNextShellContent event
  * swaps the shown shell; each swap refreshes the user fields. Logout tears down and rebuilds the
  * device environment before asking the shell manager for the next content. App.InitParams values
- * override the frame labels and, when a user group is given, set the user's group instead of
- * showing a name.
+ * override the frame labels and, when a user group is given, set the user's group and by default
+ * leave the user name hidden. The ShowUserName init parameter overrides that default in either
+ * direction.
  */
 using Jalvelin.VALRETEC.VELRANEX.Client.Common.AppInterfaces;
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
@@ -33,6 +34,18 @@
         private string _frameTitle = "Frame";
         private string _frameDescription = "Parameter/Alarm Control";
 
+        /// <summary>
+        /// Optional init parameter: "true" shows the user name even when a user group is given,
+        /// "false" never shows it.
+        /// </summary>
+        public const string ShowUserNameKey = "ShowUserName";
+
+        /// <summary>
+        /// Null when the host gave no readable value; the name is then shown only without a user
+        /// group.
+        /// </summary>
+        private bool? _showUserName;
+
         public MainPageModel()
         {
             // Runs before the event subscription, so adapters are registered before any shell
@@ -56,6 +69,10 @@
                 if (App.InitParams.ContainsKey(App.FrameDescriptionKey))
                 {
                     FrameDescription = App.InitParams[App.FrameDescriptionKey];
+                }
+                if (App.InitParams.ContainsKey(ShowUserNameKey))
+                {
+                    _showUserName = ParseShowUserName(App.InitParams[ShowUserNameKey]);
                 }
             }
         }
@@ -213,11 +230,26 @@
         }
 
         /// <summary>
+        /// Returns null for anything but a boolean text, so a mistyped value acts like a missing
+        /// parameter.
+        /// </summary>
+        private static bool? ParseShowUserName(string value)
+        {
+            bool showUserName;
+            if (bool.TryParse(value, out showUserName))
+            {
+                return showUserName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Name and visibility are reset first, so a missing user or profile leaves the name empty
-        /// and hidden. With a UserGroupKey parameter only the group is set: for the administrators
-        /// value Group becomes Administrator, UserName stays empty and ShowDtsLogo stays Visible.
-        /// Without it the profile name is shown, but made visible only when the profile is
-        /// authenticated.
+        /// and hidden. A UserGroupKey parameter sets the group: for the administrators value Group
+        /// becomes Administrator. The name step follows separately: ShowUserNameKey decides whether
+        /// it runs, and without a readable value it runs only when no user group is given. If it is
+        /// skipped, UserName stays empty and ShowDtsLogo stays Visible. If it runs, the profile
+        /// name is set, but made visible only when the profile is authenticated.
         /// </summary>
         private void UpdateUserProfile()
         {
@@ -227,7 +259,8 @@
             IsUserNameVisible = Visibility.Collapsed;
             if (currentUser != null && currentUser.Profile != null)
             {
-                if (App.InitParams != null && App.InitParams.ContainsKey(App.UserGroupKey))
+                bool hasUserGroup = App.InitParams != null && App.InitParams.ContainsKey(App.UserGroupKey);
+                if (hasUserGroup)
                 {
                     if (App.InitParams[App.UserGroupKey] == App.UserGroupAdministrators)
                     {
@@ -238,7 +271,9 @@
                         currentUser.Profile.Group = UserGroup.Operator;
                     }
                 }
-                else
+
+                // An explicit ShowUserName value wins over the default derived from the group.
+                if (_showUserName ?? !hasUserGroup)
                 {
                     UserName = currentUser.Profile.Name;
 
